Ranking evaluation rows fail to load when a column carries surrounding whitespace. The most likely case is a table saved with Windows line endings, where the last column, the flag word, probably arrives with a trailing carriage return. Today that column is handed to the integer parser unchanged, so the whole table load fails. A row with too few columns also fails, but only with a bare index error that does not say which row is wrong. Whitespace around a number should be ignored, and a short row should be reported with its row number and column count.

Load splits the source line on tabs and feeds each piece, exactly as it came out of the split, to java.lang.JInteger.ParseInt. It does this for the id, the eight score values in the four two-element arrays, the two goal values, the four month rank-up terms and finally flag_. The loop counter walks the columns left to right. The comment above the split admits that a short line only fails when it indexes past the end of the array.

The first weakness is in the last column. If the table text is split into lines on the newline alone, a file saved with CRLF endings leaves a carriage return stuck to the final field. For a row ending in a flag of 1, ary[15] is "1\r" rather than "1". ParseInt behaves like the Java parser it is modelled on, so it probably rejects that string. The row then fails to construct, and since AppData builds ranking_eva through ReadTable, it probably takes the whole table with it. A space typed next to a number in any other column does the same. None of this whitespace is meaningful in a purely numeric table.

The second weakness is the failure itself. The constructor receives no, which is probably the row number passed in by ReadTable, but Load ignores it. A row with 15 fields parses fifteen values, then throws IndexOutOfRangeException on ary[15]. Nothing in that message says which row or how many columns it had. It also leaves the object half filled before throwing.

I want every column parsed the same way, so I route all of them through one small static helper that trims the field and then calls ParseInt. Trimming only the flag column would fix the CRLF case but leave a stray space in any earlier column just as fatal. Repeating .Trim() at twelve call sites would be noisy and easy to miss the next time a column is added. I keep the loop-counter style and the column order exactly as they are, so the stored format does not change. Trim removes only surrounding whitespace, so "12" stays 12 and "-3" stays -3. A field that is empty or whitespace only still fails in ParseInt, which is right because it carries no number.

For the short-row case I name the column count once in a private constant, 16. That follows from the fields: one id, eight score values, two goals, four terms and one flag. Right after the split, Load compares ary.Length against it. If the row is short, it throws an ArgumentException carrying no, the actual count and the expected count. ArgumentException comes from System, which the file already imports, so no new using is needed. The check is "less than", not "not equal", so a row with extra trailing columns still loads as it does today. The comment above the split becomes false in its last clause, so I rewrite it to say a short line is rejected with its row number before any field is assigned. I also add one sentence to the header comment saying whitespace around a column is ignored.

Take a well-formed row whose last field is "1\r". Under the present lines flag_ is parsed from "1\r" and probably throws. Under the new lines ParseColumn trims it to "1", flag_ becomes 1, and every other field keeps the value it has today. Now take a row numbered 7 that has only 15 fields. Today it assigns id_ through monthRankUp_term_tenantId and then dies with an index error. With the check it throws before touching any field, with the message "RankingEva row 7 has 15 columns, expected 16".

Callers see no difference for valid data. The public fields keep their names and types. PlayerData_methods still reads eva_income_, eva_quality, eva_topic, eva_older and the monthRankUp_term values as before. SubForm_drawRankUp still indexes chipModels_K_ with monthRankUp_term_tenantId. FLG_RANKING_WIN and FLG_MONTH_RANK_WIN are untouched, so the debug toggles behave as before. The only visible change is the exception type and message for malformed rows.

A test should pin down four cases. A row ending in "\r" yields the same flag_ as the clean row. Spaces around an inner value, say " 50 " in the first eva_quality column, parse to 50. A 15-column row throws ArgumentException whose message contains the row number. A 17-column row still loads with the first sixteen values.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of ranking-evaluation parameters read from a tab-separated text line. Load reads
  * them in a fixed column order: an id, four two-element score arrays, two goal values, four month
- * rank-up terms and a flag word.
+ * rank-up terms and a flag word. Whitespace around a column, such as a trailing carriage return,
+ * is ignored.
  */
 using System;
 
@@ -24,6 +25,9 @@
     {
 
         public const int FLAG_INIT = (1 << 0);
+
+        // id, four two-element score arrays, two goal values, four month rank-up terms and the flag word
+        private const int COLUMN_NUM = 16;
 
         /// <summary>
         /// Each of these four arrays takes two consecutive columns, so Load expects exactly two
@@ -67,34 +71,50 @@
         {
             int loop = 0;
             // Columns are consumed strictly left to right by the loop counter, so the line needs
-            // at least 16 tab-separated integer fields in the order assigned below; a short line
-            // fails on the array index.
+            // at least COLUMN_NUM tab-separated integer fields in the order assigned below. A short
+            // line is rejected with its row number before any field is assigned.
             String[] ary = StringUtil.Split(src, "\t");
-            id_				= java.lang.JInteger.ParseInt(ary[loop++]);
+            if(ary.Length < COLUMN_NUM)
+            {
+                throw new ArgumentException("RankingEva row " + no + " has " + ary.Length
+                    + " columns, expected " + COLUMN_NUM);
+            }
+            id_				= ParseColumn(ary, loop++);
             for(int i = 0; i < 2; i++)
             {
-                eva_income_			[i] = java.lang.JInteger.ParseInt(ary[loop++]);
+                eva_income_			[i] = ParseColumn(ary, loop++);
             }
             for(int i = 0; i < 2; i++)
             {
-                eva_quality			[i] = java.lang.JInteger.ParseInt(ary[loop++]);
+                eva_quality			[i] = ParseColumn(ary, loop++);
             }
             for(int i = 0; i < 2; i++)
             {
-                eva_topic			[i] = java.lang.JInteger.ParseInt(ary[loop++]);
+                eva_topic			[i] = ParseColumn(ary, loop++);
             }
             for(int i = 0; i < 2; i++)
             {
-                eva_older			[i] = java.lang.JInteger.ParseInt(ary[loop++]);
+                eva_older			[i] = ParseColumn(ary, loop++);
             }
-            goal_older				= java.lang.JInteger.ParseInt(ary[loop++]);
-            goal_bonus				= java.lang.JInteger.ParseInt(ary[loop++]);
-            monthRankUp_term_income = java.lang.JInteger.ParseInt(ary[loop++]);
-            monthRankUp_term_tenantRootNum = java.lang.JInteger.ParseInt(ary[loop++]);
-            monthRankUp_term_regularNum = java.lang.JInteger.ParseInt(ary[loop++]);
-            monthRankUp_term_tenantId = java.lang.JInteger.ParseInt(ary[loop++]);
+            goal_older				= ParseColumn(ary, loop++);
+            goal_bonus				= ParseColumn(ary, loop++);
+            monthRankUp_term_income = ParseColumn(ary, loop++);
+            monthRankUp_term_tenantRootNum = ParseColumn(ary, loop++);
+            monthRankUp_term_regularNum = ParseColumn(ary, loop++);
+            monthRankUp_term_tenantId = ParseColumn(ary, loop++);
             // The flag word is the last column, after the four month rank-up terms.
-            flag_ = java.lang.JInteger.ParseInt(ary[loop++]);
+            flag_ = ParseColumn(ary, loop++);
+        }
+
+
+
+        // *************************************************************
+        // Reads one column as an integer. Surrounding whitespace, such as the carriage
+        // return a CRLF line leaves on the last column, is not part of the number.
+        // *************************************************************
+        private static int ParseColumn(String[] ary, int index)
+        {
+            return java.lang.JInteger.ParseInt(ary[index].Trim());
         }
 
 
